A water-bucket splash only ignores repeat targets within a single frame. When the splash lingers, or when the bucket's impact is followed by the splash it spawns, the same structure or plant is sent another wetting or watering request in every later frame that reaches it. One throw should count once per structure and once per plant, from impact until its splash is gone, so wet time runs from first contact. Objects reached late must still be handled, and a separate throw must count again. Turning the feature off should forget all splashes in progress.

The file treats a water hit as an event belonging to a frame. DispatchWaterCollider compares _waterHitFrame with the current frame count, empties WaterHitObjectsThisFrame when the number has moved on, and lets a structure or plant through if its instance ID is not yet in the set. That is sound for its stated purpose, an object reached by the hit path and the area path in the same frame, but it remembers nothing about the throw that caused the hit.

A throw lasts longer than a frame. WaterProjectileImpact dispatches the collider that was struck and then sweeps the area, using the Aoe found in m_spawnOnHit. The spawned Aoe then arrives at TryHandleWaterSplashHit and TryHandleWaterSplashArea by itself, since both are called from prefixes on the Aoe. Each later frame in which it touches something starts with an empty set, so everything already handled is requested again.

Take a fence whose WearNTear has instance ID 500, hit directly at (10, 0, 10) in frame 100 at time 20. Under the present lines 500 enters the set and RequestWetStructure is called. If the spawned splash sweeps in frames 130 and 160, the set is emptied each time, 500 is accepted each time, and one bucket produces three requests. A Plant takes the same route to RequestWaterPlant.

The simplest remedy would be a cooldown per target, say ignoring an ID for a second after its last request. I decide against it because it answers the wrong question. It would swallow a second bucket thrown quickly at the same fence, and it would still let a splash repeat itself once the cooldown runs out. What matters is which splash the contact belongs to, so that is what I want to record.

So each splash gets a small record holding where it began, when it began, the Aoe that carries it on, and the IDs it has reached. A projectile impact opens a record before its direct hit is dispatched, and the direct hit and the sweep both use it. An Aoe looks up its own record on every contact. The dispatch method receives the record along with the collider and asks it first whether the target is new.

The awkward part is joining the impact to the Aoe it spawns. At impact time the code only holds the Aoe inside the spawn prefab, which is a different object from the instance that later makes contact, so instance identity cannot link them. I match by place and time instead: an Aoe without a record takes the nearest open impact within 2 units, provided that impact is at most 1 second old. Once taken, an impact is no longer open, so another Aoe cannot share it.

With the fence again, the impact opens a record at (10, 0, 10) at time 20 and 500 goes into its reached set, so one request goes out. At time 20.5 the spawned Aoe makes contact from (10, 0.3, 10). The squared distance is 0.09 against a limit of 4 and the age is 0.5, so it takes over the record. Adding 500 fails and nothing is sent, in that sweep or any later one. A second throw at time 23 opens a fresh record, and the fence is requested once more, as it should be.

The limits cut the other way too. If the Aoe appears 2.5 units from the impact, the squared distance is 6.25, which is over 4, so it starts a record of its own and may repeat what the impact already did, though only once. I prefer that failure to the opposite one, where a wide radius joins two unrelated splashes and the second leaves targets dry. Whether 2 units covers the spawn offset of the real prefab still has to be checked in the game.

A record needs an end. For one that has an Aoe, the natural end is the destruction of that Aoe, which Unity reports by making the object compare equal to null while the reference itself is still set. That lets me tell three states apart: no Aoe yet, a living Aoe, and a destroyed one. A record without an Aoe ends when its second is up. This avoids guessing an idle time, which could fall below the interval between two sweeps and bring the repeats back.

Finished records are removed whenever a new one might be needed, not on every contact. An Aoe that is already known finds its record in a short loop and returns. A few finished records can therefore sit in the list until the next splash, which costs next to nothing, and Reset empties the list along with the other per-session state.

I keep the frame set as a second check behind the record. Two different splashes meeting on one object in the same frame produce a single request today, and nothing here calls for that to change. The second splash still notes the object as reached, because the request sent for the first one serves both. Structure and plant keep their separate checks, so a collider with both parents can still trigger both requests.

OnFeatureChanged needs attention as well. Turning the feature off clears all wet state, so a record that survived would claim a fence had been handled when its wetness has just been dropped. If the feature came back on while the same Aoe was alive, that fence would stay dry. Dropping the records at the same moment as the wet state keeps the two consistent, and turning the feature on still leaves wet state alone.

One effect is deliberate and worth stating plainly. Later sweeps of the same splash no longer send requests, so wet time counts from the first contact, whereas a repeated request probably pushes the end further out today. A request that the receiving service declines is also not tried again by the same splash. For a bucket of water I find both reasonable, and an object that wanders into the splash late has a new ID for that record and is still handled on arrival.

A test should pin down the request counts: one for an impact followed by several sweeps of a nearby Aoe, two for two separate throws at the same target, one for an Aoe that sweeps repeatedly with no impact before it, and one for a target that appears only in a later sweep. It should also cover an Aoe beyond 2 units, an impact older than 1 second, and the feature going off and on during a splash. The return values of the two Aoe entry points stay as they are, so the prefixes keep making the same decision.

@@ -2,7 +2,8 @@
  * Handles water-bucket hits: a water projectile or splash area effect is recognized by its prefab
  * name, its damage payload is zeroed, and the colliders it reaches are passed to the
  * structure-wetting and plant-watering services. Direct splash hits, projectile impacts and area
- * sweeps all end in DispatchWaterCollider, which removes repeat targets per frame by instance ID.
+ * sweeps all end in DispatchWaterCollider, which passes each target on once per splash and at most
+ * once per frame, by instance ID. An impact and the Aoe it leaves behind count as one splash.
  * Work is dispatched only while the feature gate is on and any network view present is valid and
  * locally owned. Two behaviours follow: one registers plants for pollination and drives their bee
  * visual, and the other keeps a wetted structure non-burnable until its wet time ends.
@@ -19,6 +20,12 @@
 {
     private const string WaterSplashPrefab = "waterSplashAoe_bal";
     private const string WaterProjectilePrefab = "waterbucket_projectile_bal";
+    /// <summary>
+    /// An Aoe continues a projectile impact only if it makes contact within this many seconds of
+    /// the impact and lies within this distance of it; otherwise it counts as a separate splash.
+    /// </summary>
+    private const float ImpactClaimSeconds = 1f;
+    private const float ImpactClaimRadius = 2f;
 
     /// <summary>
     /// GetField may yield null if the field is absent; ClearDamage returns early on a null field,
@@ -32,10 +39,16 @@
 
     /// <summary>
     /// This set is shared by the hit path and the area path, so an object reached by both in one
-    /// frame is handled once; it is cleared lazily when the frame number changes.
+    /// frame is handled once, even if two separate splashes meet on it; it is cleared lazily when
+    /// the frame number changes. Repeats in later frames are held back by the splash records.
     /// </summary>
     private static readonly HashSet<int> WaterHitObjectsThisFrame = new();
     private static int _waterHitFrame = -1;
+    /// <summary>
+    /// These are the splashes in progress. Finished ones are removed when the next splash starts,
+    /// so the list stays short without a per-frame update.
+    /// </summary>
+    private static readonly List<WaterSplash> ActiveSplashes = new();
     /// <summary>
     /// This is a reusable buffer for the non-allocating overlap queries; DispatchWaterArea doubles
     /// it up to 4096 slots and Reset shrinks it back to 64.
@@ -56,6 +69,7 @@
     {
         WaterHitObjectsThisFrame.Clear();
         _waterHitFrame = -1;
+        ActiveSplashes.Clear();
         _lastSplashProbeFrame = -1;
         _lastSplashProbeInstanceId = int.MinValue;
         _lastSplashProbeResult = false;
@@ -80,7 +94,11 @@
         FarmingPollinationService.ReconcileRuntime(pollinationEnabled);
 
         // Wet state is dropped only when the feature turns off; enabling does not touch it.
-        if (!enabled) FarmingStructureWaterService.ClearAllWetState();
+        if (enabled) return;
+        // The splash records go with it, so a splash that outlives a quick off and on can wet its
+        // targets again.
+        ActiveSplashes.Clear();
+        FarmingStructureWaterService.ClearAllWetState();
     }
 
     internal static void OnPollinationSettingChanged()
@@ -101,11 +119,82 @@
         if (!Enabled() || collider == null || aoe.m_nview != null && (!aoe.m_nview.IsValid() || !aoe.m_nview.IsOwner()))
             return true;
 
-        DispatchWaterCollider(collider);
+        DispatchWaterCollider(collider, GetSplashForAoe(aoe));
         return true;
     }
 
-    private static void DispatchWaterCollider(Collider collider)
+    /// <summary>
+    /// Starts the record of a projectile impact and leaves it open for the Aoe the impact spawns.
+    /// </summary>
+    private static WaterSplash BeginImpactSplash(Vector3 point)
+    {
+        RemoveFinishedSplashes();
+        WaterSplash record = new(point, Time.time);
+        ActiveSplashes.Add(record);
+        return record;
+    }
+
+    /// <summary>
+    /// Returns the record the Aoe already has, else that of the impact it most likely came from,
+    /// else a new record of its own.
+    /// </summary>
+    private static WaterSplash GetSplashForAoe(Aoe aoe)
+    {
+        // Every contact after the first one of an Aoe is answered by this loop.
+        foreach (WaterSplash known in ActiveSplashes)
+        {
+            if (ReferenceEquals(known.Area, aoe)) return known;
+        }
+
+        // Expired impacts are removed first, so any impact still open is recent enough to claim.
+        RemoveFinishedSplashes();
+        Vector3 position = aoe.transform.position;
+        WaterSplash? record = FindOpenImpact(position);
+        if (record is null)
+        {
+            record = new WaterSplash(position, Time.time);
+            ActiveSplashes.Add(record);
+        }
+
+        record.Area = aoe;
+        return record;
+    }
+
+    /// <summary>Finds the nearest impact in range that no Aoe has claimed yet.</summary>
+    private static WaterSplash? FindOpenImpact(Vector3 position)
+    {
+        WaterSplash? nearest = null;
+        float nearestSqrDistance = ImpactClaimRadius * ImpactClaimRadius;
+        foreach (WaterSplash candidate in ActiveSplashes)
+        {
+            if (candidate.Area is not null) continue;
+            float sqrDistance = (candidate.Origin - position).sqrMagnitude;
+            if (sqrDistance > nearestSqrDistance) continue;
+            nearest = candidate;
+            nearestSqrDistance = sqrDistance;
+        }
+
+        return nearest;
+    }
+
+    private static void RemoveFinishedSplashes()
+    {
+        // Walking backwards keeps the remaining indices valid while entries are removed.
+        for (int index = ActiveSplashes.Count - 1; index >= 0; index--)
+        {
+            if (ActiveSplashes[index].IsFinished(Time.time))
+                ActiveSplashes.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// True if the target is new both to this splash and to this frame. The splash remembers the
+    /// target even when another splash already handled it in the same frame.
+    /// </summary>
+    private static bool IsFirstContact(WaterSplash record, int targetId) =>
+        record.ReachedTargets.Add(targetId) && WaterHitObjectsThisFrame.Add(targetId);
+
+    private static void DispatchWaterCollider(Collider collider, WaterSplash record)
     {
         if (collider == null) return;
         if (_waterHitFrame != Time.frameCount)
@@ -115,13 +204,13 @@
         }
 
         WearNTear? wear = collider.GetComponentInParent<WearNTear>();
-        // HashSet.Add returns false for an ID already seen this frame; the structure and the plant
-        // are checked separately, so one collider can trigger both requests.
-        if (wear != null && WaterHitObjectsThisFrame.Add(wear.GetInstanceID()))
+        // The structure and the plant are checked separately, so one collider can trigger both
+        // requests.
+        if (wear != null && IsFirstContact(record, wear.GetInstanceID()))
             FarmingStructureWaterService.RequestWetStructure(wear);
 
         Plant? plant = collider.GetComponentInParent<Plant>();
-        if (plant != null && WaterHitObjectsThisFrame.Add(plant.GetInstanceID()))
+        if (plant != null && IsFirstContact(record, plant.GetInstanceID()))
             FarmingPlantService.RequestWaterPlant(plant);
     }
 
@@ -137,25 +226,31 @@
             return;
         }
 
+        // The direct hit, the sweep below and the Aoe spawned by this impact share one record.
+        WaterSplash record = BeginImpactSplash(point);
         // DispatchWaterCollider returns at once on a null collider.
-        DispatchWaterCollider(collider!);
+        DispatchWaterCollider(collider!, record);
         // The sweep reuses the shape of the Aoe in the spawn-on-hit prefab, including inactive
         // children, centred on the impact point.
         Aoe? splash = projectile.m_spawnOnHit != null
             ? projectile.m_spawnOnHit.GetComponentInChildren<Aoe>(true)
             : null;
-        if (splash != null) DispatchWaterArea(point, splash);
+        if (splash != null) DispatchWaterArea(point, splash, record);
     }
 
     internal static bool TryHandleWaterSplashArea(Aoe? aoe)
     {
         if (aoe == null || !IsWaterSplashAoe(aoe)) return false;
         if (Enabled() && (aoe.m_nview == null || aoe.m_nview.IsValid() && aoe.m_nview.IsOwner()))
-            DispatchWaterArea(aoe.transform.position, aoe);
+            DispatchWaterArea(aoe.transform.position, aoe, GetSplashForAoe(aoe));
         return true;
     }
 
-    private static void DispatchWaterArea(Vector3 point, Aoe splash)
+    /// <summary>
+    /// Sweeps the shape of the given Aoe around a point. The Aoe may be a prefab that only lends its
+    /// shape, so the record is passed in and not looked up from it.
+    /// </summary>
+    private static void DispatchWaterArea(Vector3 point, Aoe splash, WaterSplash record)
     {
         try
         {
@@ -182,7 +277,7 @@
                 if (count < _waterColliders.Length)
                 {
                     for (int i = 0; i < count; i++)
-                        DispatchWaterCollider(_waterColliders[i]);
+                        DispatchWaterCollider(_waterColliders[i], record);
                     return;
                 }
 
@@ -203,7 +298,7 @@
                             ~0,
                             QueryTriggerInteraction.Collide);
                     foreach (Collider collider in overflow)
-                        DispatchWaterCollider(collider);
+                        DispatchWaterCollider(collider, record);
                     return;
                 }
 
@@ -311,6 +406,36 @@
         _lastSplashProbeResult = result;
         return result;
     }
+
+    /// <summary>
+    /// One splash of water, from its first contact until the Aoe that carries it is destroyed.
+    /// </summary>
+    private sealed class WaterSplash
+    {
+        internal readonly Vector3 Origin;
+        /// <summary>Instance IDs of the structures and plants this splash has reached.</summary>
+        internal readonly HashSet<int> ReachedTargets = new();
+        private readonly float _startedAt;
+
+        /// <summary>
+        /// A true null reference means no Aoe has claimed the impact yet; a destroyed Aoe keeps its
+        /// reference and only compares equal to null.
+        /// </summary>
+        internal Aoe? Area;
+
+        internal WaterSplash(Vector3 origin, float startedAt)
+        {
+            Origin = origin;
+            _startedAt = startedAt;
+        }
+
+        internal bool IsFinished(float now)
+        {
+            // "is null" looks at the reference, while "== null" also sees a destroyed Aoe.
+            if (Area is null) return now - _startedAt > ImpactClaimSeconds;
+            return Area == null;
+        }
+    }
 }
 
 /// <summary>
